The project names returned by GetListOfProjectsFor are sorted purely as text, so "Page 10" is listed ahead of "Page 2". Numbers inside names should be ordered by their value, so that numbered label projects appear in the sequence people expect. The names themselves must stay unchanged.

GetListOfProjectsFor takes whatever the DAO returns and sorts it in memory with OrderBy(pro => pro), which uses the default string comparer. That comparer looks at digits one character at a time and never as a number. For "Page 2" and "Page 10" the first difference is "2" against "1", so the result is "Page 10", "Page 2". The list is sorted, but not usefully for anyone who numbers their label projects.

I want to keep the default comparer and change only what it compares. If each run of digits in the sort key is padded with leading zeros to a common width, plain text comparison gives numeric order. "Page 2" and "Page 10" then compare with their numbers as twenty-digit strings ending in 02 and 10, and come back as "Page 2", "Page 10". Names without digits get a key equal to themselves, so B, A still becomes A, B. A hand-written IComparer would also work, but it would need its own rules for letters and could drift from the present ordering there. Sorting in the DAO query is not attractive either, since the ordering already happens here.

Padding makes "Page 02" and "Page 2" share a key, so I add the raw name as a second criterion; otherwise their order would depend on how the DAO delivered them. The present sort accepts a null name, while Regex.Replace throws on one, so the key treats null as empty and the second criterion still separates the two. Runs longer than twenty digits are not padded and may sort oddly against shorter ones, which I accept for project names.

Only the key is altered, so callers still get the stored names and can probably go on using them for lookups. The regular expression needs its namespace imported, and that import can take the place of the repeated System.Linq line. A test with a stubbed DAO should pin "Page 10", "Page 2", "Page 1" coming back as 1, 2, 10, a digit-free pair staying alphabetical, and "Page 02" and "Page 2" giving the same order whichever arrives first.

@@ -6,7 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Linq;
+using System.Text.RegularExpressions;
 
 using CalteNix.Addax.Database;
 using CalteNix.Addax.PlantsManagement.Services;
@@ -90,13 +90,25 @@
         {
             using (ISession session = this.NewSession())
             {
-                // Sorts in memory with the default string comparer, so matches returned as B, A
-                // reach the caller as A, B.
-                return labelProjectDao.GetListOfProjectsFor(selectedPageProject, session).OrderBy(pro => pro).ToList();
+                // Sorts in memory with numbers ordered by value, so "Page 10" follows "Page 2".
+                // The plain name decides between names such as "Page 02" and "Page 2".
+                return labelProjectDao.GetListOfProjectsFor(selectedPageProject, session)
+                    .OrderBy(pro => GetSortKey(pro))
+                    .ThenBy(pro => pro)
+                    .ToList();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Pads every run of digits with leading zeros, so that comparing the keys as text orders
+        /// the numbers by value. The key is only used for sorting and never returned.
+        /// </summary>
+        private static string GetSortKey(string name)
+        {
+            return Regex.Replace(name ?? string.Empty, "[0-9]+", match => match.Value.PadLeft(20, '0'));
+        }
 
         public IList<LabelProject> GetAllProjects()
         {
